Several rules in the Rinnegan boss file are spelled out more than once. The test for the down buff appears twice in the damage guard, next to matching tests for the wrapped and Susanoo buffs. The two AI drivers repeat nearly all of their settings, the console registration repeats its reflection flags and its lowercased command name, and the Susanoo look repeats its component lookup. Each rule should be stated in one place, so that tuning him later cannot leave two copies disagreeing. Nothing he does in play may change, and existing callers must keep working as they are.

I start from the buff tests, because they are the clearest repetition. IsSusanoo checks the body, then the buff definition, then calls HasBuff. The damage guard writes the same kind of test by hand: once for wrappedBuff and once for downBuff when a hit comes in, and again for downBuff when it sets paceBoost. That is one rule in four spellings, and only the Susanoo spelling has a name.

The null check on the buff definition is the part that is easy to lose. The comment on IsSusanoo explains that it makes the call return false, instead of throwing, before Init has created the buff. Anyone adding another test for the down or wrapped state has to remember that by hand. So I put the three-part test into a private Carries method, move the explanation there, and give the wrapped and down states their own named questions beside the existing one.

IsSusanoo keeps its name, its public access and its signature, since other boss states and the brain call it. The buff fields stay public as well, because those states hand them to Set when they switch a condition on or off. IsWrapped and IsDown are internal: the guard is the one place here that needs them, and I see no reason to widen the public surface for a tidy-up.

The guard's own conditions must give the same answers. In FixedUpdate the present test includes the body, and so does Carries. In OnIncomingDamageServer the method has already returned if the body is missing, so the extra body check inside Carries is redundant there but harmless. Order matters too: wrapped is still asked first and returns after setting rejected, so a wrapped hit never reaches the down multiplier.

A hit of 100 shows this. On a body carrying wrappedBuff, the present lines set info.rejected to true and return with the damage still at 100, and the new ones do the same. On a body with only downBuff, both give 130 after the 1.3 multiplier, and the pace value is 2.5 in both. With neither buff, damage leaves that check at 100 and the pace is 1.

The second repetition is the pair of AI drivers. Hold Close and Chase each set a name, an empty skill slot, requireSkillReady, both distances, the target type, the movement type, the aim type and the input scale. Only the name, the maximum distance and the movement type differ between those shared settings. Reading the two blocks to learn how the drivers differ means comparing them line by line, and a later change to the shared aim or target would have to be made twice.

I add an AddDriver method that takes just those three differences and sets the rest itself. Hold Close passes 7 and Stop, Chase passes Mathf.Infinity and ChaseMoveTarget. The calls stay in the present order, which I keep deliberately, because the AI probably takes the first driver whose conditions hold. An enemy 5 units away fits the distance range of both drivers, and one 20 units away fits only Chase, exactly as now.

One setting does not belong in the shared method. Only Chase assigns activationRequiresTargetLoS, while Hold Close leaves it at whatever the component starts with. That default is probably false, but I do not want the result to rest on my guess, so AddDriver returns the driver and the Chase call site sets the flag itself. The comment about chasing a target behind walls stays next to that assignment, where it explains something.

The console registration repeats itself in a smaller way. The pair NonPublic and Public is written three times with the full System.Reflection prefix, although the loop already uses MethodInfo by its short name, so the namespace is imported. I name the pair once as a local constant, and each search adds Instance or Static where it needs it. Combining flags in a different order gives the same value, so each search covers the same members.

The lowercased command name is also computed twice, once for the Contains check and once for the final store into the catalog. Those two must agree, or the check that protects existing commands stops protecting them. Taking the name into a local after the null check on attr makes that agreement structural. A command declared as Foo_Bar is looked up and stored as foo_bar under both versions. Methods without the attribute are still skipped before the name is read, so the new helpers, which carry no attribute, never become commands.

I considered folding the three SetValue calls on the command entry into a helper too, and decided against it. The null-conditional call skips evaluating its arguments when the field is missing, including the creation of the delegate. A helper would evaluate them first, which is a subtle difference for very little gain.

The last repetition is in the look component. ShowNow and Shown both turn a game object into a RinneganBossLook with the same null-tolerant expression, so I give that lookup the name LookOf. Callers pass their own gameObject and get the same answer: ShowNow does nothing when no look is found, and Shown returns false. ShowNow also has two mirrored branches that each open one window and close the other. I compute the end time once and assign both fields by the flag. At Time.time 10 with on true, showUntil becomes 10 plus headStart and hideUntil becomes -1. With on false the two values swap places. Refresh still runs afterwards, once both fields are set.

I also thought about replacing the two window fields with a single end time and a direction. That would shorten ShowNow further, but those fields are probably read separately wherever the component decides whether to show, so the idea would spread into timing logic this work has no reason to touch. The same restraint applies to numbers: 7, 1.3 and 2.5 stay exactly where they are used.

A test should pin the results rather than the new helpers. For the guard, that means a wrapped hit rejected with its damage unscaled, a down hit of 100 turned into 130, and both buffs together still giving a rejection. For the master prefab, it means two drivers in order, named Hold Close and Chase, with maximum distances of 7 and infinity and equal target, aim and input settings. For the look, calling ShowNow with true and then false on a body carrying the Susanoo buff should leave only the hide window open. Registering the commands with one name already in the catalog should leave that entry alone.

@@ -53,17 +53,24 @@
 
         /// <summary>The Susanoo is out: armour and damage on him.</summary>
         public static BuffDef susanooBuff;
-        /// <summary>
-        /// The Unity null checks make this return false, instead of throwing, when it is called
-        /// before Init has created the buff.
-        /// </summary>
-        public static bool IsSusanoo(CharacterBody body) => body && susanooBuff && body.HasBuff(susanooBuff);
+        /// <summary>Whether this body has the Susanoo out.</summary>
+        public static bool IsSusanoo(CharacterBody body) => Carries(body, susanooBuff);
 
         /// <summary>Wrapped: no damage reaches him.</summary>
         public static BuffDef wrappedBuff;
+        /// <summary>Whether this body is wrapped.</summary>
+        internal static bool IsWrapped(CharacterBody body) => Carries(body, wrappedBuff);
 
         /// <summary>Down: everything lands harder on him.</summary>
         public static BuffDef downBuff;
+        /// <summary>Whether this body is down.</summary>
+        internal static bool IsDown(CharacterBody body) => Carries(body, downBuff);
+
+        /// <summary>
+        /// The Unity null checks make this return false, instead of throwing, when it is called
+        /// without a body or before Init has created the buff.
+        /// </summary>
+        private static bool Carries(CharacterBody body, BuffDef buff) => body && buff && body.HasBuff(buff);
 
         /// <summary>
         /// Stays None until RoR2Application.onLoad fills it from the body catalog; until then
@@ -289,30 +296,32 @@
             ai.fullVision = true;
             ai.neverRetaliateFriendlies = true;
 
-            CharacterAI.AISkillDriver approach = masterPrefab.AddComponent<CharacterAI.AISkillDriver>();
-            approach.customName = "Hold Close";
-            approach.skillSlot = SkillSlot.None;
-            approach.requireSkillReady = false;
-            approach.minDistance = 0f;
-            approach.maxDistance = 7f;
-            approach.moveTargetType = CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
-            approach.movementType = CharacterAI.AISkillDriver.MovementType.Stop;
-            approach.aimType = CharacterAI.AISkillDriver.AimType.AtMoveTarget;
-            approach.moveInputScale = 1f;
-
-            CharacterAI.AISkillDriver chase = masterPrefab.AddComponent<CharacterAI.AISkillDriver>();
-            chase.customName = "Chase";
-            chase.skillSlot = SkillSlot.None;
-            chase.requireSkillReady = false;
-            chase.minDistance = 0f;
-            chase.maxDistance = Mathf.Infinity;
-            chase.moveTargetType = CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
+            AddDriver("Hold Close", 7f, CharacterAI.AISkillDriver.MovementType.Stop);
+            CharacterAI.AISkillDriver chase = AddDriver("Chase", Mathf.Infinity,
+                CharacterAI.AISkillDriver.MovementType.ChaseMoveTarget);
             // With fullVision on and no line of sight needed, he keeps chasing a target hidden
             // behind walls.
             chase.activationRequiresTargetLoS = false;
-            chase.movementType = CharacterAI.AISkillDriver.MovementType.ChaseMoveTarget;
-            chase.aimType = CharacterAI.AISkillDriver.AimType.AtMoveTarget;
-            chase.moveInputScale = 1f;
+        }
+
+        /// <summary>
+        /// Adds one driver to his master, after those already there. Every driver presses no skill
+        /// and aims at the current enemy; only its name, its reach and how he moves differ.
+        /// </summary>
+        private static CharacterAI.AISkillDriver AddDriver(string name, float maxDistance,
+            CharacterAI.AISkillDriver.MovementType movement)
+        {
+            CharacterAI.AISkillDriver driver = masterPrefab.AddComponent<CharacterAI.AISkillDriver>();
+            driver.customName = name;
+            driver.skillSlot = SkillSlot.None;
+            driver.requireSkillReady = false;
+            driver.minDistance = 0f;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = CharacterAI.AISkillDriver.TargetType.CurrentEnemy;
+            driver.movementType = movement;
+            driver.aimType = CharacterAI.AISkillDriver.AimType.AtMoveTarget;
+            driver.moveInputScale = 1f;
+            return driver;
         }
 
         private static void AddStates()
@@ -385,10 +394,11 @@
             try
             {
                 RoR2.Console host = RoR2.Console.instance;
-                System.Reflection.FieldInfo field = typeof(RoR2.Console).GetField("concommandCatalog",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                Type commandType = typeof(RoR2.Console).GetNestedType("ConCommand",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                // Members are looked up whatever their access; each search adds Instance or Static
+                // where it needs it.
+                const BindingFlags anyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+                FieldInfo field = typeof(RoR2.Console).GetField("concommandCatalog", anyAccess | BindingFlags.Instance);
+                Type commandType = typeof(RoR2.Console).GetNestedType("ConCommand", anyAccess);
                 // A Unity null check, so a destroyed console counts as missing.
                 System.Collections.IDictionary catalog = host && field != null ? field.GetValue(host) as System.Collections.IDictionary : null;
                 if (catalog == null || commandType == null)
@@ -399,13 +409,14 @@
                 int added = 0;
                 // Only this class's static methods are scanned; those carrying a ConCommand
                 // attribute, the three rgboss_ commands below, become entries.
-                foreach (MethodInfo m in typeof(RinneganBoss).GetMethods(
-                             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+                foreach (MethodInfo m in typeof(RinneganBoss).GetMethods(anyAccess | BindingFlags.Static))
                 {
                     ConCommandAttribute attr = (ConCommandAttribute)Attribute.GetCustomAttribute(m, typeof(ConCommandAttribute));
+                    if (attr == null) continue;
                     // Names are stored lowercased. A name already in the catalog is skipped, so an
                     // existing command is never overwritten.
-                    if (attr == null || catalog.Contains(attr.commandName.ToLowerInvariant())) continue;
+                    string commandName = attr.commandName.ToLowerInvariant();
+                    if (catalog.Contains(commandName)) continue;
                     // A field the nested type lacks is skipped by the null-conditional call. The
                     // delegate needs a static method taking ConCommandArgs and returning void; any
                     // other signature throws and lands in the catch.
@@ -413,7 +424,7 @@
                     commandType.GetField("flags")?.SetValue(entry, attr.flags);
                     commandType.GetField("helpText")?.SetValue(entry, attr.helpText);
                     commandType.GetField("action")?.SetValue(entry, Delegate.CreateDelegate(typeof(RoR2.Console.ConCommandDelegate), m));
-                    catalog[attr.commandName.ToLowerInvariant()] = entry;
+                    catalog[commandName] = entry;
                     added++;
                 }
                 Log.Info($"the Rinnegan rival: {added} lab commands in the console");
@@ -523,7 +534,7 @@
         {
             // the pace hurries while he is down
             if (NetworkServer.active && rival)
-                rival.paceBoost = body && RinneganBoss.downBuff && body.HasBuff(RinneganBoss.downBuff) ? 2.5f : 1f;
+                rival.paceBoost = RinneganBoss.IsDown(body) ? 2.5f : 1f;
         }
 
         /// <summary>
@@ -534,12 +545,12 @@
         public void OnIncomingDamageServer(DamageInfo info)
         {
             if (info == null || info.rejected || !body) return;
-            if (RinneganBoss.wrappedBuff && body.HasBuff(RinneganBoss.wrappedBuff))
+            if (RinneganBoss.IsWrapped(body))
             {
                 info.rejected = true;
                 return;
             }
-            if (RinneganBoss.downBuff && body.HasBuff(RinneganBoss.downBuff)) info.damage *= 1.3f;
+            if (RinneganBoss.IsDown(body)) info.damage *= 1.3f;
             if (look && look.Gem && info.inflictedHurtbox == look.Gem && RinneganBoss.IsSusanoo(body))
             {
                 // his weak point while the Susanoo is up
@@ -674,26 +685,26 @@
         /// <summary>Machinery only: show the Perfect Susanoo now, or take it back down now.</summary>
         public static void ShowNow(GameObject bodyObject, bool on)
         {
-            RinneganBossLook look = bodyObject ? bodyObject.GetComponent<RinneganBossLook>() : null;
+            RinneganBossLook look = LookOf(bodyObject);
             if (!look) return;
-            if (on)
-            {
-                look.showUntil = Time.time + headStart;
-                look.hideUntil = -1f;
-            }
-            else
-            {
-                look.hideUntil = Time.time + headStart;
-                look.showUntil = -1f;
-            }
+            // Opening one window always closes the other.
+            float until = Time.time + headStart;
+            look.showUntil = on ? until : -1f;
+            look.hideUntil = on ? -1f : until;
             look.Refresh();
         }
 
         /// <summary>Whether he is showing the Perfect Susanoo.</summary>
         public static bool Shown(GameObject bodyObject)
         {
-            RinneganBossLook look = bodyObject ? bodyObject.GetComponent<RinneganBossLook>() : null;
+            RinneganBossLook look = LookOf(bodyObject);
             return look && look.shown;
+        }
+
+        /// <summary>The look on this body object; null without an object or without a look on it.</summary>
+        private static RinneganBossLook LookOf(GameObject bodyObject)
+        {
+            return bodyObject ? bodyObject.GetComponent<RinneganBossLook>() : null;
         }
 
         /// <summary>
